The object that owns auto-save is not told about setting changes reliably. Switching Enabled on or off sends no notification, so auto-save can keep running on the old state. Swapping an unset start time, end time or interval for a minimum date or zero span does send one, although the value reads as null both times. Changing several settings together sends one per setting, each exposing a half-applied schedule. The owner should hear about every real change, Enabled included, and nothing else, and callers need a way to apply several settings as one change.

The settings object has one duty beyond holding values: telling the attached AutoSaveUser when something it acts on is different. The code does this through OnOptionsChanged, which each setter except Enabled calls by hand after its own comparison. Because each of those setters carries its own copy of that routine and Enabled has none, the setters have drifted, and the notifications no longer match what a reader of the properties sees.

The clearest gap is Enabled. Its setter only stores the value, and the comment above it says outright that AutoSaveUser is not notified. Of all the settings this is the one whose change matters most to whoever runs the saving. With an owner attached, going from TresValues.Default to TresValues.True is silent today. The owner learns of it only if it happens to read the property later or if some other option changes. After my change that assignment notifies once, and assigning TresValues.True again does nothing.

The opposite fault sits in StartTime, EndTime and Interval. Their getters turn DateTime.MinValue or TimeSpan.Zero into null, but their setters compare with the raw field. Take a fresh object where m_StartTime is null and assign DateTime.MinValue. The comparison of null with MinValue is false, so the value is stored and the owner is called, although StartTime returned null before and returns null after. Assigning null next causes a second call, again with nothing visibly different.

I want the empty forms to be translated on the way in instead of on the way out. If the setter turns DateTime.MinValue into null before comparing, the same two assignments both compare null with null and neither notifies. The getter can then return the field directly, because the field never holds the empty form: it starts as null and only the setter writes it. What callers read back stays the same, and a saver that goes through the properties still gets null.

I consider keeping the raw storage and comparing the property's reported value inside each setter. That also silences the false calls, but it leaves two representations of unset in the fields and needs the translation in both directions. One representation, decided at the setter, is easier to trust. Interval follows the same rule with TimeSpan.Zero, so moving from fifteen minutes to zero is still a real change and still notifies once.

The third problem is grouping. Suppose the window is 09:30 to 12:00 and someone moves it to 13:00 to 17:00. Assigning StartTime calls the owner while EndTime is still 12:00, so it sees a window that ends before it starts. Assigning EndTime then calls it again with the right pair. Reversing the order does not help in general, since moving a window earlier has the same trouble the other way round. An owner that probably reschedules on each call does wasted work at best and acts on a nonsensical schedule at worst.

So I add BeginOptionsUpdate, which returns an IDisposable and fits a using block. While a group is open, OnOptionsChanged only records that something changed. When the group closes, the owner is called once. In the example it is called a single time and reads 13:00 and 17:00. Setting options outside a group keeps notifying immediately, so existing callers do not have to adopt anything.

A public begin and end pair would also work, but it puts the burden of a finally block on each caller. If an exception skipped the end call, the object would stay mute for good, which is worse than the problem I am solving. With the disposable form, an exception inside a using block still closes the group. It also still notifies if something had been stored by then, and that is right, because those values really are in place and are not rolled back.

Nesting has to work, because a dialog that groups its assignments may call a helper that does the same. A depth counter handles this: only the close that brings it to zero may notify. Disposing one group object twice must not lower the counter twice, or an inner group could end the outer one early. Each group object therefore drops its reference to the owner on first Dispose and ignores later calls.

At the close I clear the pending flag before calling the owner. If the owner assigns an option from inside OnOptionChanged, the depth is already zero and that assignment notifies in the ordinary way, as it does today for every setter but Enabled. An owner that writes Enabled back during the callback now gets one nested call when the value differs, and the comparison stops it there. One that flips the value on every callback would loop, which still has to be checked in the implementers of IAutoSaveOptionsUser, though I think it is unlikely.

To keep the setters from drifting again, I route them all through one SetOption method that compares, stores and reports. EqualityComparer's default gives the same answers as the == used now: ordinal contents for AutoSaveFolder, plain value equality for the enums, the flag, the dates and the span. DefaultFileType keeps its own refusals of empty and unknown types in front of that call. Its early equality test can go, since an equal value passes the checks and is then ignored by SetOption.

There is one limit I accept on purpose. A group that changes an option and then puts the original value back still notifies once, because I record that a change happened and do not compare a snapshot. A snapshot would need a second list of all the options that must be kept in step with the properties, and a single redundant call is a small price. The comment on the method says the call follows if any option changed, which matches this.

Existing use should be unaffected. The application options keep a single AutoSaveOptions instance in a field, and the options test fills one object, including Enabled and a fifteen-minute interval, then checks the same values on a loaded one. None of those values is an empty form, so they are stored and read exactly as before. If loading happens while an owner is attached, it probably sees one extra call for Enabled, which is the intended behaviour.

New tests should use a counting IAutoSaveOptionsUser. They should pin one call when Enabled changes and none when it is repeated, and no call when null becomes DateTime.MinValue or TimeSpan.Zero. For groups they should check that several assignments give one call at the end with all the final values readable, that an empty group gives none, that nested groups wait for the outer one, and that a second Dispose has no effect. A case that throws inside a using block and then makes a normal assignment would show that the object does not stay silent.

@@ -1,11 +1,12 @@
 /*
  * Holds the auto-save settings: day, start and end times, interval, time-based file names, target
- * folder, file type and an enabled flag. Every setter except Enabled ignores an unchanged value.
- * Otherwise the setter stores the new value and calls OnOptionsChanged, which notifies the
- * attached AutoSaveUser when there is one. StartTime, EndTime and Interval report a stored minimum
- * date or zero span as null.
+ * folder, file type and an enabled flag. Every setter ignores an unchanged value. Otherwise it
+ * stores the new value and the attached AutoSaveUser, when there is one, is notified: at once, or
+ * when the outermost BeginOptionsUpdate group is closed. StartTime, EndTime and Interval take a
+ * minimum date or zero span as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lanralin.Core;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private string m_DefaultFileType = "Csv";
 		private TresValues m_Enabled = TresValues.Default;
+		/// <summary>
+		/// Number of open BeginOptionsUpdate groups; notifications wait while it is above zero.
+		/// </summary>
+		private int m_UpdateDepth = 0;
+		private bool m_ChangePending = false;
+
 		public AutoSaveOptions()
 		{
 		}
@@ -48,14 +55,7 @@
 		public AutoSaveDay SaveDay
 		{
 			get { return m_SaveDay; }
-			set
-			{
-				if (m_SaveDay == value)
-					return;
-
-				m_SaveDay = value;
-				OnOptionsChanged();
-			}
+			set { SetOption(ref m_SaveDay, value); }
 		}
 
 		[GlobalizedDisplayNameAttribute("שמירה אוטומטית זמן התחלה"),
@@ -64,19 +64,10 @@
 		Saveable]
 		public DateTime? StartTime
 		{
-			// A stored DateTime.MinValue reads back as null, but the setter compares against the
-			// raw field. For example, after storing MinValue, assigning null counts as a change
-			// (MinValue is not null), so the value is stored and a notification fires even though
-			// the getter returned null both times.
-			get { return m_StartTime == DateTime.MinValue ? null : m_StartTime; }
-			set
-			{
-				if (m_StartTime == value)
-					return;
-
-				m_StartTime = value;
-				OnOptionsChanged();
-			}
+			get { return m_StartTime; }
+			// DateTime.MinValue means "not set" and is stored as null, so that exchanging one for
+			// the other is not a change.
+			set { SetOption(ref m_StartTime, value == DateTime.MinValue ? null : value); }
 		}
 
 		[GlobalizedDisplayNameAttribute("שמירה אוטומטית זמן סיום"),
@@ -85,15 +76,8 @@
 		Saveable]
 		public DateTime? EndTime
 		{
-			get { return m_EndTime == DateTime.MinValue ? null : m_EndTime; }
-			set
-			{
-				if (m_EndTime == value)
-					return;
-
-				m_EndTime = value;
-				OnOptionsChanged();
-			}
+			get { return m_EndTime; }
+			set { SetOption(ref m_EndTime, value == DateTime.MinValue ? null : value); }
 		}
 
 		[GlobalizedDisplayNameAttribute("שמירה אוטומטית תדירות"),
@@ -102,17 +86,9 @@
 		Saveable]
 		public TimeSpan? Interval
 		{
-			// Same mapping as the times: a stored TimeSpan.Zero reads as null, while the setter
-			// compares the raw field.
-			get { return m_Interval == TimeSpan.Zero ? null : m_Interval; }			
-			set
-			{
-				if (m_Interval == value)
-					return;
-
-				m_Interval = value;
-				OnOptionsChanged();
-			}
+			get { return m_Interval; }
+			// Same mapping as the times: TimeSpan.Zero is stored as null.
+			set { SetOption(ref m_Interval, value == TimeSpan.Zero ? null : value); }
 		}
 
 		[GlobalizedDisplayNameAttribute("שם הקובץ לפי זמן"),
@@ -122,14 +98,7 @@
 		public bool TimeFileName
 		{
 			get { return m_TimeFileName; }
-			set
-			{
-				if (m_TimeFileName == value)
-					return;
-
-				m_TimeFileName = value;
-				OnOptionsChanged();
-			}
+			set { SetOption(ref m_TimeFileName, value); }
 		}
 
 		[GlobalizedDisplayNameAttribute("מחיצת שמירה"),
@@ -139,16 +108,9 @@
 		public string AutoSaveFolder
 		{
 			get { return m_AutoSaveFolder; }
-			set
-			{
-				// String == compares contents ordinally, so assigning an equal string with a
-				// different reference does not notify.
-				if (m_AutoSaveFolder == value)
-					return;
-
-				m_AutoSaveFolder = value;
-				OnOptionsChanged();
-			}
+			// Strings are compared by ordinal contents, so assigning an equal string with a
+			// different reference does not notify.
+			set { SetOption(ref m_AutoSaveFolder, value); }
 		}
 
 		[GlobalizedDisplayNameAttribute("סוג קובץ"),
@@ -160,9 +122,6 @@
 			get { return m_DefaultFileType; }
 			set
 			{
-				if (m_DefaultFileType == value)
-					return;
-
 				// Null or empty input is dropped silently and the previous type is kept.
 				if (string.IsNullOrEmpty(value))
 					return;
@@ -170,8 +129,7 @@
 				if (value != (Lanralin.rx)"^(Xlsx|Csv)$")
 					return;
 
-				m_DefaultFileType = value;
-				OnOptionsChanged();
+				SetOption(ref m_DefaultFileType, value);
 			}
 		}
 
@@ -179,9 +137,7 @@
 		public TresValues Enabled
 		{
 			get { return m_Enabled; }
-			// This setter stores the value without calling OnOptionsChanged, so changing Enabled
-			// does not notify AutoSaveUser.
-			set { m_Enabled = value; }
+			set { SetOption(ref m_Enabled, value); }
 		}
 
 		public override string ToString()
@@ -197,10 +153,70 @@
 		}
 
 		/// <summary>
-		/// Central change hook called by the setters after they store a new value.
+		/// Groups several assignments into one change: AutoSaveUser hears nothing until the returned
+		/// object is disposed, then once if any option changed. Groups may be nested.
+		/// </summary>
+		public IDisposable BeginOptionsUpdate()
+		{
+			return new OptionsUpdate(this);
+		}
+
+		void EndOptionsUpdate()
+		{
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || !m_ChangePending)
+				return;
+
+			// Cleared first, so that the user may set options from within the notification.
+			m_ChangePending = false;
+			OnOptionsChanged();
+		}
+
+		private sealed class OptionsUpdate : IDisposable
+		{
+			private AutoSaveOptions m_Owner;
+
+			public OptionsUpdate(AutoSaveOptions owner)
+			{
+				m_Owner = owner;
+				m_Owner.m_UpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an enclosing group.
+				if (m_Owner == null)
+					return;
+
+				AutoSaveOptions owner = m_Owner;
+				m_Owner = null;
+				owner.EndOptionsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Stores a value that differs from the current one and reports the change.
+		/// </summary>
+		void SetOption<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			OnOptionsChanged();
+		}
+
+		/// <summary>
+		/// Central change hook: notifies at once, or marks the change as pending in an open group.
 		/// </summary>
 		void OnOptionsChanged()
 		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
 			if (AutoSaveUser != null)
 				AutoSaveUser.OnOptionChanged();
 		}
